The server and disk selection step only refreshes its derived lists and the summary when the whole Disks collection is swapped out. If a disk entry is added to or removed from the existing collection, the shared and local disk groups, the server and disk count summary and the six counts stay stale until something replaces the collection. Changes to the entries of the current collection should refresh all of these, just as replacing it does. A collection that is dropped should no longer trigger refreshes, and an empty collection should not be swapped for a new one behind the caller's back.

Today the Disks setter is the only place that raises notices for LocalDisks, SharedDisks and CountSummary. Those three properties are not stored. Each is computed from _disks every time it is read: SharedDisks and LocalDisks build new collections by grouping on Disk.ClusterId, and CountSummary runs SetCountSummary, which also rewrites the six count properties. A binding therefore only sees fresh values when it is told to read again. Nothing tells it to when an item is added to, removed from, moved within or replaced in the existing ObservableCollection. The doc comment on Disks states this gap openly: only replacing the collection raises the dependent notices.

The service that builds this view model probably adds and removes disk entries in place through its commands, since it reads viewModel.Disks directly. In that case the grouped lists and the summary lag behind the real contents. The collection is an ObservableCollection, so it already raises CollectionChanged on every change. The view model just never listens to it.

The plan is to subscribe to CollectionChanged on whichever collection _disks currently holds. On every change the view model raises the same three notices the setter raises, in the same order: LocalDisks, SharedDisks, CountSummary. I will put those three calls in one small helper so the setter and the change handler cannot drift apart.

The subscription has to follow the field. A collection that is replaced must stop driving notices, and the new one must start. I will route every assignment to _disks through one private method. It unhooks the handler from the old instance, stores the new one, and hooks the handler onto it when it is not null. If the same instance is assigned again, the unhook and hook cancel out and it still has a single subscription. If null is assigned, no subscription is left, and the Disks getter later creates a fresh collection through the same method, so that collection is wired as well.

There is a wrinkle in SharedDisks and LocalDisks. Both start with a guard that puts a brand-new empty collection into _disks when _disks is null or has fewer than one item. If I leave that as it is, merely reading either property while the list is empty throws away the subscribed instance. Items that a caller then adds to the instance it already holds (for example one obtained from the Disks getter) would reach neither the derived lists nor the notices. This is a real weakness even today. Suppose a caller takes the empty Disks instance A, a binding then reads SharedDisks, and the guard swaps in instance B. The caller adds entries to A, and the view model computes everything from the empty B.

I will narrow both guards to the null case only and create the collection through the subscribing method. An empty collection computes correctly without help. SharedDisks over no items yields an empty result, and LocalDisks either builds an empty dictionary or returns the empty _disks. So keeping the existing instance changes no value these getters return. The only effect a caller can notice is that the instance it holds stays the one in use.

Another option suggested by the code is to leave the collection alone and have every command in the service raise the notices after it mutates Disks. That spreads the duty across callers, and NotifyPropertyChanged is private, so each caller would have to replace the collection just to get a refresh. Listening to the collection keeps the rule inside the class that owns the derived properties. A second option is to cache SharedDisks and LocalDisks and update them on each change, but that would alter what these getters return. In particular, LocalDisks returns the _disks instance itself when ShowTargetList is false, and callers may rely on that. Raising notices and letting the getters recompute keeps every result as it is now.

Here is an example with ShowTargetList true. The collection holds one entry with ClusterId 5, and a second entry with ClusterId 5 is added. Under the present code nothing fires: SharedDisks stays bound to an empty list and LocalDisks still shows the first entry. With the handler in place, the add raises LocalDisks, SharedDisks and CountSummary. SharedDisks then yields one item, the second entry with id 5. LocalDisks yields nothing, because the repeat removes id 5 from the dictionary. Adding a third entry with id 5 raises the notices again. SharedDisks still yields the second entry, and LocalDisks now yields the third.

For the counts, take a disk entry whose server is physical, has Id 1, and whose own Disks list holds ClusterIds 1, 2, 2. Once this entry is added to an empty collection, the CountSummary notice makes the binding read the summary, which runs SetCountSummary. PhysicalMachinesCount becomes 1, DiskCount 1 and ClusterDiskCount 1, and each setter raises its own notice. Under the present code all of these would stay at zero until the collection was replaced.

Some edge cases need thought. Clear raises a Reset action, and I treat it like any other change, so the lists empty out and the counts drop to zero on the next read. Moves are included on purpose, because LocalDisks keeps the entry that appears last for an odd number of repeats, so order matters. The CountSummary notice can lead, through SetCountSummary, to ShowTargetList being set to false when there are 100 or more distinct servers. That is the same thing a binding read after a collection swap does today, so nothing new is introduced there. Raising LocalDisks when it just returns the same _disks instance is harmless, because a binding that re-reads the same reference keeps it. I am not handling cross-thread changes. The collection is presumably mutated on the UI thread, as the existing notices already assume.

Comments have to follow the code. The file header, the doc comment on the _disks field and the doc comment on Disks all state that only replacement refreshes the derived properties, or that the getters swap in a new collection when it is empty. I will reword all three to match the new behaviour, and the handler needs the System.Collections.Specialized import for NotifyCollectionChangedEventArgs. Public names, the setter's notice order, and everything that tests read after CountSummary stay unchanged.

A test should pin down the following. Adding an entry to the existing Disks collection raises PropertyChanged for LocalDisks, SharedDisks and CountSummary. After Disks is assigned a new collection, mutating the old one raises nothing. Reading SharedDisks or LocalDisks while the collection is empty leaves the same instance in Disks. Reading CountSummary after an in-place add reflects the added entry in the counts.

@@ -4,8 +4,8 @@
  * derived. SharedDisks and LocalDisks are rebuilt from that collection each time they are read, by
  * grouping entries on Disk.ClusterId. Reading CountSummary runs SetCountSummary, which also
  * rewrites the six count properties and can switch the view from the target list to the compact
- * view. Replacing Disks raises change notices for LocalDisks, SharedDisks and CountSummary so
- * bindings read them again.
+ * view. Replacing Disks, or adding, removing, moving or replacing entries in it, raises change
+ * notices for LocalDisks, SharedDisks and CountSummary so bindings read them again.
  */
 namespace DpackCollector.Models.ViewModels.DiscoveryPhaseSteps
 {
@@ -14,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -22,8 +23,9 @@
     public class SelectServersStepViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Created on first read by the Disks getter; the SharedDisks and LocalDisks getters also
-        /// put a new empty collection here when it is null or has no items.
+        /// Created on first read by the Disks getter, or by the SharedDisks and LocalDisks getters
+        /// when it is null. Always assigned through SetDisksCollection so that its CollectionChanged
+        /// event stays wired to OnDisksCollectionChanged.
         /// </summary>
         private ObservableCollection<DiskViewModel> _disks;
         private TimeSpan _selectedDuration;
@@ -180,8 +182,9 @@
         }
 
         /// <summary>
-        /// Only replacing the collection raises the dependent notices; adding or removing items in
-        /// the existing collection does not refresh LocalDisks, SharedDisks or CountSummary.
+        /// Replacing the collection, and adding, removing, moving or replacing items in the current
+        /// collection, both raise notices for LocalDisks, SharedDisks and CountSummary, so bindings
+        /// read the derived lists and counts again. A replaced collection no longer raises them.
         /// </summary>
         public ObservableCollection<DiskViewModel> Disks
         {
@@ -189,18 +192,16 @@
             {
                 if (_disks == null)
                 {
-                    _disks = new ObservableCollection<DiskViewModel>();
+                    SetDisksCollection(new ObservableCollection<DiskViewModel>());
                 }
 
                 return _disks;
             }
             set
             {
-                _disks = value;
-                this.NotifyPropertyChanged();
-                this.NotifyPropertyChanged("LocalDisks");
-                this.NotifyPropertyChanged("SharedDisks");
-                this.NotifyPropertyChanged("CountSummary");
+                SetDisksCollection(value);
+                this.NotifyPropertyChanged();
+                this.NotifyDerivedDiskPropertiesChanged();
             }
         }
 
@@ -213,7 +214,7 @@
         {
             get
             {
-                if (_disks == null || _disks.Count < 1) { _disks = new ObservableCollection<DiskViewModel>(); }
+                if (_disks == null) { SetDisksCollection(new ObservableCollection<DiskViewModel>()); }
 
                 var diskDictionary = new Dictionary<uint, DiskViewModel>();
                 var dupes = new Dictionary<uint, DiskViewModel>();
@@ -251,7 +252,7 @@
         {
             get
             {
-                if (_disks == null || _disks.Count < 1) { _disks = new ObservableCollection<DiskViewModel>(); }
+                if (_disks == null) { SetDisksCollection(new ObservableCollection<DiskViewModel>()); }
 
                 if (ShowTargetList)
                 {
@@ -428,5 +429,45 @@
                 PropertyChanged.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the current Disks collection to the given
+        /// one, so that only the collection in use can refresh the derived properties. A null value
+        /// leaves no subscription; the Disks getter creates and wires a new collection later.
+        /// </summary>
+        private void SetDisksCollection(ObservableCollection<DiskViewModel> disks)
+        {
+            if (_disks != null)
+            {
+                _disks.CollectionChanged -= OnDisksCollectionChanged;
+            }
+
+            _disks = disks;
+
+            if (_disks != null)
+            {
+                _disks.CollectionChanged += OnDisksCollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any change to the entries, including a Reset from Clear or a Move, can alter the grouped
+        /// lists and the counts, so every action refreshes them.
+        /// </summary>
+        private void OnDisksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.NotifyDerivedDiskPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties computed from Disks, in the order the Disks setter has always
+        /// used.
+        /// </summary>
+        private void NotifyDerivedDiskPropertiesChanged()
+        {
+            this.NotifyPropertyChanged("LocalDisks");
+            this.NotifyPropertyChanged("SharedDisks");
+            this.NotifyPropertyChanged("CountSummary");
+        }
     }
 }
